An ability is told to begin, end or do nothing when it reads its cast input, but the input can never tell it to end. The action is declared, yet every read gives a begin or nothing, so a sticky recast repeats until the whole input is wiped, targets and invoices included. Let callers ask for a cast to end: a begun cast should get the end exactly once, an unbegun one should never start, and no begin should follow until the input is cleared. A waiting end must count in equality and the checksum, but copies should not inherit it. Inputs nobody asks to end must behave as now.

InputAction promises three answers, and its summary says the ability may be asked to begin a cast, end one, or do nothing. UseInput only ever produces two of them. Its first check returns None when the ability takes no input, when the input is not valid, or when mInputUsed is set; everything that passes that check returns Begin. No path returns End, and no state in the class could lead to one.

The gap matters most with sticky recast. There mInputUsed is assigned the negation of StickyRecast, so it stays false and each read yields another Begin. The input itself offers Clear to stop that, and Clear also releases the invoices and resets validity. Stopping a repeat should not require throwing away what the cast was about.

The readers are already prepared for the third answer: the idle state switches over Begin, End and None, and the autocast state compares the result of UseInput with Begin. So the missing piece is on the producing side, and the enum can keep its members and their order.

I want one method, RequestEnd, that callers use to ask for the end, with UseInput remaining the only place where an action is handed out. Returning End from the request itself would be shorter, but it would split delivery across two methods, and whoever issues the request is probably not the ability state that has to act on it. A request that waits for the next read fits the way Begin already works.

Two facts have to be remembered: whether a Begin has been handed out, and whether an end is waiting. It is tempting to fold them and mInputUsed into a single phase value, but mInputUsed is computed from StickyRecast at the moment of the Begin. If Configure switches sticky recast off after a sticky Begin, the present code still gives one more Begin. A phase that consults the configuration on the later read would give None there. Keeping mInputUsed and adding mCastBegun and mEndRequested beside it avoids that shift.

The order of checks inside UseInput is important. Configuration and validity come first, as today. The waiting end comes next, ahead of mInputUsed, because a non-sticky input has mInputUsed set as soon as its cast begins, and checking that first would hide the End for good. Only then does the old path run, with CastBegun set alongside the Begin.

RequestEnd sets mInputUsed itself, so no Begin can follow whatever the configuration says. If the cast has not begun, that is all it does: the pending Begin is withdrawn and the method returns false, since there is nothing running to stop. Sending End to an ability that never saw a Begin would be wrong, and letting the cast start after someone asked for it to end would be worse. If the cast has begun, the end is recorded and the method returns true. Asking twice before the read is harmless; the second call returns true and still leaves a single End.

Take a valid input with UseInput and StickyRecast both true. Today three reads give Begin, Begin, Begin, and so on without limit. With the new behaviour two reads give Begin and Begin, RequestEnd returns true, the next read gives End, and every read after that gives None until Clear. Without a request the sequence stays Begin, Begin, Begin.

Now take the same input with StickyRecast false. Today it reads Begin and then None. If an end is requested after the Begin, it reads Begin, End, None. If the end is requested before any read, RequestEnd returns false and the first read gives None where it would have given Begin. On an input that is not yet valid the request returns false and changes nothing, so a later MarkValid still leads to a Begin; there is no cast to speak of at that point.

I expose CastBegun and EndRequested as readable properties with private setters, in the same shape as IsValid. This is more than convenience. A state that runs while a cast is in progress cannot safely call UseInput merely to see whether it should stop, because under sticky recast that call could return a fresh Begin. Looking at EndRequested first lets it read only when an End is waiting. It still has to be checked which states should do this; the autocast state's comparison with Begin would read an End and drop it, so whoever starts issuing requests must decide where the End is consumed.

Copying needs a deliberate choice. The copying Setup takes validity, targets, invoices and the rest from the other input, but not mInputUsed, so a cleared copy can begin its own cast. I keep to that: a requested end belongs to the cast of the source input. Carrying it over would mean that an input copied for a later recast opens with an End, which makes no sense. The comment there should say so, because the omission could otherwise look like an oversight.

Equality and the checksum are the other side of that choice. Two inputs that agree on everything except a waiting end will answer the next read differently, so Equals should tell them apart, and a checksum that ignored it would let a difference pass until its effects appear. I add the term to the checksum only while an end is waiting. An input whose folded value is c keeps c when no end is waiting, and becomes c*31 plus the checksum of true when one is. Existing values therefore stay put. It follows that a copy is unequal to a source with a waiting end, which is accurate. CastBegun stays out of both, just as mInputUsed does today, since including it would change values for ordinary casts.

Clear has to reset both new fields next to mInputUsed; otherwise a reused input could open with a stale End or claim a cast that belongs to its previous life. A few comments need correcting too: the one on mInputUsed speaks only of a handed-out Begin, the one on UseInput lists only Begin and None, and the one on Configuration says a sticky input stays for the next cast without mentioning that an end stops it.

A test should pin the sequences above for sticky and non-sticky inputs, with the return value of each request, and the withdrawn Begin when the request comes first. It should check that a second request does not yield a second End, that Clear followed by filling and MarkValid allows a Begin again, and that an input copied from one with a waiting end gives Begin rather than End. Finally it should compare the checksum and equality of two matching inputs before a request, while the end waits on one of them, and after it has been read: equal, unequal, equal.

@@ -22,15 +22,26 @@
 		/// </summary>
 		public enum InputAction
 		{
+			/// <summary>
+			/// Nothing to do: no input is taken, none is valid, or it has been used already.
+			/// </summary>
 			None,
+			/// <summary>
+			/// Start a cast with the targets and invoices of this input.
+			/// </summary>
 			Begin,
+			/// <summary>
+			/// Stop the cast that an earlier Begin of this input started. Given only after
+			/// RequestEnd, and at most once until the input is cleared.
+			/// </summary>
 			End,
 		}
 
 		/// <summary>
 		/// How an ability reads its input, taken from its attributes when the ability is
 		/// reserved: whether it takes cast input at all (passive abilities do not), and whether a
-		/// used input stays for the next cast (sticky recast, the target locked).
+		/// used input stays for the next cast (sticky recast, the target locked) until an end is
+		/// requested.
 		/// </summary>
 		public struct Configuration
 		{
@@ -42,9 +53,18 @@
 		private Configuration mConfiguration;
 		private string mDebugLabel;
 		/// <summary>
-		/// Set once UseInput has handed out the Begin of a valid input; Clear resets it.
+		/// Set when UseInput has no further Begin to hand out: after the Begin of an input
+		/// without sticky recast, or once an end was requested; Clear resets it.
 		/// </summary>
 		private bool mInputUsed;
+		/// <summary>
+		/// Set when UseInput hands out a Begin; handing out the End or Clear resets it.
+		/// </summary>
+		private bool mCastBegun;
+		/// <summary>
+		/// Set while a requested end waits to be read by UseInput; Clear resets it.
+		/// </summary>
+		private bool mEndRequested;
 		
 		/// <summary>
 		///	A collection of explicit targets that were set beforehand and should be
@@ -87,6 +107,46 @@
 				mIsValid = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether or not a cast was begun with this input and has not been told
+		/// to end since. It stays set when the cast runs out by itself, until the
+		/// input is cleared.
+		/// </summary>
+		public bool CastBegun
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return mCastBegun;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				mCastBegun = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether or not an end is waiting to be read. Lets a running cast look
+		/// for its end without calling UseInput, which could hand out the next
+		/// Begin of a sticky recast.
+		/// </summary>
+		public bool EndRequested
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return mEndRequested;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				mEndRequested = value;
+			}
+		}
 		
 		/// <summary>
 		/// Whether or not this data was constructed from a manual user input,
@@ -166,19 +226,63 @@
 
 		/// <summary>
 		/// Reads the pending input: a valid input gives Begin once (every time while sticky recast
-		/// keeps it), an ability that takes no input or has no valid input gets None.
+		/// keeps it), and End once after the end of a begun cast was requested. An ability that
+		/// takes no input or has no valid input gets None.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InputAction UseInput()
 		{
-			if (!mConfiguration.UseInput || !IsValid || mInputUsed)
+			if (!mConfiguration.UseInput || !IsValid)
+			{
+				return InputAction.None;
+			}
+
+			// The end is looked at before mInputUsed, which is already set for a begun cast
+			// without sticky recast and would hide it.
+			if (EndRequested)
+			{
+				EndRequested = false;
+				CastBegun = false;
+				return InputAction.End;
+			}
+
+			if (mInputUsed)
 			{
 				return InputAction.None;
 			}
 
 			// Without sticky recast the input is used up by this cast.
 			mInputUsed = !mConfiguration.StickyRecast;
+			CastBegun = true;
 			return InputAction.Begin;
+		}
+
+		/// <summary>
+		/// Asks for the cast of this input to end. A cast that has begun gets End from the next
+		/// UseInput; one that has not begun yet will not begin. Either way no further Begin
+		/// follows, sticky recast included, until the input is cleared. An input that is not
+		/// valid or not taken by the ability is left as it is.
+		/// </summary>
+		/// <returns>
+		/// True if an End now waits to be read, false if there was no begun cast to end.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RequestEnd()
+		{
+			if (!mConfiguration.UseInput || !IsValid)
+			{
+				return false;
+			}
+
+			// Stops the repeats of a sticky recast and withdraws a Begin nobody has read yet.
+			mInputUsed = true;
+			if (!CastBegun)
+			{
+				return false;
+			}
+
+			EndRequested = true;
+			return true;
 		}
 
 		/// <summary>
@@ -207,6 +311,8 @@
 		{
 			// Each source invoice gets its own pooled invoice here, so Clear on this input
 			// releases only the invoices it owns.
+			// The progress of the other input's cast (a used Begin, a requested end) is not
+			// copied: it belongs to that cast, and a cleared copy can begin one of its own.
 			IsValid = other.IsValid;
 			Targets.AddRange(other.Targets);
 			InventoryInvoice<Sim>.Copy(ActivationInvoices, other.ActivationInvoices);
@@ -223,6 +329,8 @@
 		{
 			IsValid = default(bool);
 			mInputUsed = default(bool);
+			CastBegun = default(bool);
+			EndRequested = default(bool);
 			// Invoices are released back to their pool before the collection is cleared; clearing
 			// first would lose the references and the pooled invoices would never be returned.
 			InventoryInvoice<Sim>.Release(ActivationInvoices);
@@ -259,6 +367,12 @@
 					checksum = checksum*31 + mIssuingCommander.GetChecksum();
 				}
 				checksum = checksum*31 + mAbilityOrderID.GetChecksum();
+				// A requested end adds a term only while it waits to be read, so all other inputs
+				// hash the same as if there were no such term.
+				if(EndRequested)
+				{
+					checksum = checksum*31 + EndRequested.GetChecksum();
+				}
 				return checksum;
 			}
 		}
@@ -313,6 +427,11 @@
 			{
 				return false;
 			}
+			// An input with a waiting end answers the next UseInput differently from one without.
+			if(EndRequested != other.EndRequested)
+			{
+				return false;
+			}
 			return true;
 		}
 	} // class AbilityCastInput
